When another scene asks the my-room screen to arrive with its pull-down menu open, the menu is opened at once inside Start. That happens before the screen itself opens 0.1 s later, and the code's own comment says the menu should really come out later. The menu should instead open shortly after the screen has appeared, so the player actually sees it slide open.

Today Awake reads the one-time value under "KEY_MYROOM_PULLDOWN_MENU_OPEN_FLG" into m_pullDownMenuOpen. Start then builds the pull-down menu and, if the flag is true, immediately calls pullDownMenu.setMenuStatus(true). The comment on that call, "本当は遅れて出した方がいい", already admits this is too early. The whole screen is only opened afterwards, through AL_SceneManager.Instance.Invoke("open", 0.1f) at the end of Start. The menu's opening therefore probably runs while the screen is still hidden or mid-transition, and the player arrives at a menu that is simply already open.

The code already shows how to defer work: Unity's Invoke with a method name and a delay, which Start uses for "open". I use the same mechanism on this MonoBehaviour. When the flag is set, Start schedules a private method, and that method opens the menu after a fixed delay. A coroutine would also work, but nothing in the class uses coroutines, and Invoke keeps the new code in the file's existing style.

Invoke cannot pass arguments, and the local pullDownMenu variable is gone by the time the call fires. The delayed method therefore looks the component up again through the existing m_menuObj field with GetComponent<AL_MyRoomPullDownMenu>(). It does nothing if either the object or the component is missing. I prefer this to a new field that only this path would use. The delay lives in one class-level constant, PULLDOWN_MENU_OPEN_DELAY, set to 0.5 s. That is deliberately longer than the 0.1 s screen-open delay, so the menu starts opening after the screen does. Whether 0.5 s also clears the screen's own open animation probably depends on the scene manager's transition length, and that still has to be checked on device. The stale Japanese comment goes, because the call it warned about is now deferred. The later comment "Opening is deferred by 0.1 s" stays true.

For example, arriving with the flag set to true currently calls setMenuStatus(true) during Start, at roughly t = 0, and "open" runs at t = 0.1 s. With the change, "open" still runs at t = 0.1 s, and setMenuStatus(true) runs at t = 0.5 s. Arriving with the flag false, or with a non-bool value, schedules nothing in either version, and the menu stays closed. The badge numbers, the status bar values and the order in which the views are parented are untouched.

Edge cases: if the player leaves the scene within the 0.5 s, the MonoBehaviour is destroyed and Unity drops the pending Invoke, so nothing fires on a dead object. If the player opens the menu by hand before the delay ends, setMenuStatus(true) is called on an already open menu. That is probably a no-op, but it still has to be checked. setMenuStatus probably triggers pullDownMenuOnBeginOpen, so the OK sound now plays at 0.5 s instead of during Start. A test should pin down that the flag opens the menu only after the screen-open call, and that an unset flag never opens it.

@@ -156,7 +156,9 @@
 			pullDownMenu.setBadgeNumber((int)MENU.ITEM, AL_BadgeCalcManager.getNewItemCount());
 			
 			if(m_pullDownMenuOpen){
-				pullDownMenu.setMenuStatus(true);//本当は遅れて出した方がいい
+				// Opening right away would happen before the screen itself opens, so the menu is
+				// opened a little after the screen instead.
+				Invoke("openPullDownMenuDelayed", PULLDOWN_MENU_OPEN_DELAY);
 			}
 			
 			// The array is read for four values, in the order beauty, cute, sexy and clean.
@@ -171,6 +173,23 @@
 		}
 		// Opening is deferred by 0.1 s through Invoke, after all the views are built.
 		AL_SceneManager.Instance.Invoke("open", 0.1f);
+	}
+	
+	/// <summary>
+	/// Delay in seconds before a menu requested by the previous scene is opened; it is longer than
+	/// the 0.1 s screen-open delay so the menu opens after the screen.
+	/// </summary>
+	private const float PULLDOWN_MENU_OPEN_DELAY = 0.5f;
+	
+	//---
+	private void openPullDownMenuDelayed(){
+		if(m_menuObj == null){
+			return;
+		}
+		AL_MyRoomPullDownMenu pullDownMenu = m_menuObj.GetComponent<AL_MyRoomPullDownMenu>();
+		if(pullDownMenu != null){
+			pullDownMenu.setMenuStatus(true);
+		}
 	}
 	// Update is called once per frame
 	void Update (){
